A new SOLVODEX_NA_5 device always starts with the enum's zero value as its model. Code that already knows which model it has must build the device first and correct the model afterwards, and until then the device reports the wrong one. Let callers name the starting model when they create the device, with or without a synchronization threshold. A starting model that is not among the available models should be refused with an argument error, and callers should be able to ask beforehand whether a model is available. Existing ways of creating a device must behave as they do now.

The public constructors end by assigning `default(SolvoDexNa5)` to `Model`, and the comment beside the first says plainly that this is the enum value 0 and the model a new device starts with. Nothing in their parameters lets a caller say otherwise. If the model is known, from a configuration record or a user's selection, the only route is to construct the device and then assign `Model` in a second step.

That second step is easy to forget, and forgetting it is silent: the device simply carries the zero value, which looks like any deliberate choice. Even when it is remembered, there is a short period in which the object exists with a model the caller knows to be wrong. The need is therefore for the starting model to be part of construction, for those callers who have it.

I considered giving the existing constructors an optional parameter. That would keep most source calls compiling, but it changes the signatures themselves, and the class carries a `[DeviceClass]` attribute, which suggests that devices are probably discovered and perhaps created through reflection. A lookup by exact parameter types would then fail. Separate constructors leave the present signatures alone, so that is the safer form. Whether any factory picks constructors by position or count still has to be checked.

The place of the new parameter matters too. If `startingModel` came second, a call passing a bare `default` there could fit both a `TimeSpan` and the enum. Putting it last avoids that, and it reads naturally as an addition to the argument lists people already use. I want one constructor that takes the threshold and one that leaves it to the base constructor's default, because naming a model should not force a caller to invent a threshold. Both call the base constructor directly and assign the model once, rather than going through a constructor that first sets zero and then replacing it.

The class already offers `GetAvailableModels`, which turns the values reported by `EnumExtensionT<SolvoDexNa5>` into an array. That is the natural definition of an acceptable starting model, so I use the same source rather than `Enum.IsDefined`, which could disagree if the helper leaves some members out. A static `IsModelAvailable` gives callers the same answer before they have a device, which an instance method could not do. A private helper, `RequireAvailable`, returns the model when it is available and throws `ArgumentOutOfRangeException` otherwise, so the two constructors cannot drift apart in what they accept.

Take a caller that wants the model with value 1, and assume that value is among the available ones. Today `new Device(softwareType, cryptoEngine, key)` gives a device whose constructor assigns 0, and the caller must then set 1 itself. With the new form, `new Device(softwareType, cryptoEngine, key, (SolvoDexNa5) 1)` assigns 1 within the constructor and no second step is needed. Now take `(SolvoDexNa5) 250`, assuming no such member exists. The new constructor throws, naming `startingModel` and carrying the value 250, and the caller never receives a device.

The zero value deserves care. I cannot assume that `GetAvailableValues` reports it, since a helper with that name may well skip some members. For that reason the old constructors must not be routed through the check: if zero were left out, every existing creation would begin to throw. They keep assigning the default unchecked. A caller who passes zero explicitly as `startingModel` is held to the same rule as for any other value, and the parameter's documentation sends them to the available models.

I also leave assignment to `Model` unchecked. Refusing values there would change what existing code may do, and stored devices could probably hold a value the list does not report. The comment on the property should say so, otherwise a reader who sees the constructors refuse a model would expect assignment to do the same. The header comment and the one inside the first constructor both describe zero as the only starting point, so they need to say that it applies when no model is named.

Tests should pin down that each existing public constructor still yields `default(SolvoDexNa5)`, and that for every entry in `GetAvailableModels` both new constructors yield exactly that model. `IsModelAvailable` should be true for each of those entries and false for an undefined value such as 250, and that undefined value should make both new constructors throw `ArgumentOutOfRangeException` with `startingModel` as the parameter name. One more case worth having is that assigning a model after construction still replaces the starting one.

@@ -2,7 +2,8 @@
  * Defines the SOLVODEX_NA_5 terminal on top of SOLVODEX_NA_1.Device and inherits its constructor
  * logic and state. It overrides the type and the supported software bytes, and it exposes Model as
  * SolvoDexNa5 through a cast over the base property, so there is one underlying value. The public
- * constructors start the model at the enum's zero value.
+ * constructors start the model at the enum's zero value unless the caller names a starting model,
+ * which then has to be one of the available models.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
         {
-            // default(SolvoDexNa5) is the enum value 0; this is the model a new device starts with.
+            // default(SolvoDexNa5) is the enum value 0; this is the model a new device starts with
+            // when the caller names none. It is not checked against the available models.
             Model = default(SolvoDexNa5);
         }
 
@@ -35,6 +37,27 @@
         public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey) : base(softwareType, cryptoEngine: cryptoEngine, cryptographicKey: cryptographicKey)
         {
             Model = default(SolvoDexNa5);
+        }
+
+        /// <summary>
+        /// Starts the device with the given model instead of the enum's zero value.
+        /// </summary>
+        /// <param name="startingModel">One of the models GetAvailableModels returns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not available.</exception>
+        public Device(SoftwareType softwareType, TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa5 startingModel) : base(softwareType, timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
+        {
+            Model = RequireAvailable(startingModel);
+        }
+
+        /// <summary>
+        /// Starts the device with the given model and lets the base constructor's default for the
+        /// synchronization threshold apply.
+        /// </summary>
+        /// <param name="startingModel">One of the models GetAvailableModels returns.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The model is not available.</exception>
+        public Device(SoftwareType softwareType, CryptoEngineBase cryptoEngine, byte[] cryptographicKey, SolvoDexNa5 startingModel) : base(softwareType, cryptoEngine: cryptoEngine, cryptographicKey: cryptographicKey)
+        {
+            Model = RequireAvailable(startingModel);
         }
 
         /// <summary>
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// This hides the base property rather than overriding it, so through an
-        /// SOLVODEX_NA_1.Device reference the base property is used.
+        /// SOLVODEX_NA_1.Device reference the base property is used. Assigning it does not check
+        /// that the model is available; only a starting model given to a constructor is checked.
         /// </summary>
         public new SolvoDexNa5 Model
         {
@@ -71,6 +95,25 @@
         /// </summary>
         public SolvoDexNa5[] GetAvailableModels() => EnumExtensionT<SolvoDexNa5>.GetAvailableValues().ToArray();
 
+        /// <summary>
+        /// Tells whether the model is one of those GetAvailableModels returns. It is static so that
+        /// a starting model can be checked before a device exists.
+        /// </summary>
+        public static bool IsModelAvailable(SolvoDexNa5 model) => EnumExtensionT<SolvoDexNa5>.GetAvailableValues().Contains(model);
+
+        /// <summary>
+        /// Returns the starting model unchanged, or throws if it is not available.
+        /// </summary>
+        private static SolvoDexNa5 RequireAvailable(SolvoDexNa5 startingModel)
+        {
+            if (!IsModelAvailable(startingModel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startingModel), startingModel, "The starting model is not one of the available models.");
+            }
+
+            return startingModel;
+        }
+
         #endregion methods
 
         private static HashSet<byte> _supportedSw;
